Starting a tutorial from the map selection panel runs through one long click handler that spells out the chapter preparation twice. Chapter 1 and the other chapters get the same table lookup and the same next-step check, and only the starting step group differs. Anyone who changes how the next chapter row is chosen has to find and fix both copies, and the real difference is hard to spot.

Keep that preparation in one place, and make the click handler read as a short sequence. Starting any chapter must behave exactly as it does today, including the order in which things are set.

The click handler branches on whether the chapter index is 1. Inside the first arm it sets the step group to 2, and inside the second it sets it to 1. That assignment is the only real difference between the arms. Everything after it is repeated: a filter over the tutorial chapter table by chapter and step group, a pick of the last matching row, and a check that stores the row on the tutorial manager when its next-step condition is not Null.

I compare the two copies before treating them as one. Both filters read nowChapterIndex and nowStepGroupIndex from the manager, not the literal numbers, so the lambda text is the same in each arm. Both take findList[findList.Count - 1]. Both cast NextStepConditionType to the same enum and compare with the same member. Only the comments differ, and the fuller ones sit in the chapter 1 arm. So nothing is lost by keeping one body, provided it runs after the step group has been assigned.

The cost today is in maintenance, not in a wrong result. If the rule for picking the row changes, say to the first match or to an extra filter column, a fix in one arm leaves the other on the old rule. The mistake would show only for some chapters. A reader also has to compare two blocks just to learn that the number 2 is what makes chapter 1 special.

I keep the if and else, each with its single assignment, and follow them with one call to a private method that does the lookup and the store. I consider folding the choice into a conditional expression, but the present branch is already plain once the copies are gone, and leaving the assignments untouched keeps the risk low. A map from chapter to starting group would be too much for one exception.

The new method, StoreNextTbTutorialChapter, takes no arguments. I could pass the chapter and step group in, but the filter already reads both from the manager, and the manager holds the right values at that moment. Keeping those reads means the comparison stays precisely what it is, with no assumption about the declared types of those members. The price is a dependency on order, so the summary of the method says that it works on the chapter and step group now set on the manager.

Take chapter index 1. Under the present lines the step group becomes 2, the filter keeps rows with chapter 1 and step group 2, and the last of them is examined. If there are three such rows, findList.Count is 3 and the element at index 2 is chosen. Under the new lines the first arm sets 2, the shared method runs the same filter, and the element at index 2 is chosen again.

Take chapter index 3. The present else arm sets the step group to 1 and then filters for chapter 3 and step group 1. With a single matching row, index 0 is read, and the row is stored only if it has a next-step condition. Under the new lines the else arm still sets 1 and the shared method reads index 0 of the same list. If that row's condition is Null, nextTbTutorialChapter keeps whatever value it had, in both versions.

The empty result deserves care. When no row matches, Count - 1 is -1 and the list indexer throws. It is tempting to write the pick with a LINQ Last call now that it lives in one place, but on an empty sequence that throws a different exception type. The request is for unchanged behaviour, so I keep the list and the index expression. The throw also still comes after the step group is set and before the scene change is reached, so the state left behind is the same.

The tail of the handler is a separate job: it stops the music, plays the click, stores the play data and changes the scene. I give it its own method, EnterTutorialInGame, and call it from the spot where the tail begins now. The statements themselves stay in their order, with the scene change last, which matters because the existing comment explains that all the data has to be set before the scene loads. That explanation moves onto the method, while the remark that this part runs on both branches stays at the call, where it still makes sense.

With both pieces named, the handler reads as a choice followed by one step. I add a short summary to it saying that it either starts the given chapter or hands the click to a running tutorial, and enters the InGame scene either way. The button list unit calls OnBtnStartTutorial with its chapter index, so the name, parameter and return type stay untouched. The two new methods are private, so nothing outside the panel can come to rely on them.

Two comments need attention as a result. The one on the stored stage says that OnBtnStartTutorial passes it to SetStageData, which stops being literally true once the tail moves, so it should name the method that does so. The advice in it, that the panel must be activated with a stage first, still holds. The overview at the top of the file stays correct, but it can now say plainly that chapters differ only in the step group they start at, which is the fact the duplicated arms hide.

A test should pin down the state on the tutorial manager rather than the shape of the code. Starting chapter 1 should leave nowStepGroupIndex at 2, and starting another chapter should leave it at 1. With several matching rows, the last one in value order should be stored when it carries a condition. With a Null condition, a previously stored row should survive. A chapter without matching rows should still throw, and should do so before the scene change.

Such a test probably needs stand-ins for the singletons, since the handler reaches the manager, the table data and the sound and data managers through static instances. I do not try to loosen that coupling here. It would be a larger piece of work with its own risks, and the duplication can go without it.

@@ -2,7 +2,8 @@
  * A panel shown after a tutorial stage is picked on map selection. SetActive shows or hides it;
  * when showing, it stores the stage and numbers each button unit from 1. OnBtnStartTutorial either
  * forwards the click to a running tutorial or sets up the tutorial manager with the chosen chapter
- * and step group. It then saves the stage and play data and switches to the InGame scene.
+ * and step group; chapters differ only in the step group they start at. It then saves the stage
+ * and play data and switches to the InGame scene.
  */
 using BaseFrame;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private SelectMapTutorilInfo_ButtonListUnit[] btnListUnit;
 
         /// <summary>
-        /// Set only by SetActive(true, stage); OnBtnStartTutorial passes it to SetStageData, so the
-        /// panel must be activated with a stage first.
+        /// Set only by SetActive(true, stage); EnterTutorialInGame passes it to SetStageData, so the
+        /// panel must be activated with a stage before a tutorial is started.
         /// </summary>
         private Data.tb_Stage tbStage;
 
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tutorial of the given chapter, or hands the click to a tutorial that is already
+        /// running, and enters the InGame scene either way.
+        /// </summary>
         public void OnBtnStartTutorial(int _chapterIndex)
         {
             // When a tutorial is already running, the click is passed on as a tutorial object
@@ -75,47 +80,28 @@
                 if (_chapterIndex == 1)
                 {
                     TutorialManager.Instance.nowStepGroupIndex = 2;
-
-                    // Collects all chapter rows for this chapter and step group and takes the last
-                    // one in the table's value order; if no row matches, indexing Count - 1
-                    // throws.
-                    List<Data.tb_TutorialChapter> findList = Data.TableData.Instance.GetTutorialChapterRaw().Values.ToList().FindAll(
-                        x => x.TutorialChapterIndex == TutorialManager.Instance.nowChapterIndex
-                          && x.StepGroupIndex == TutorialManager.Instance.nowStepGroupIndex);
-
-                    Data.tb_TutorialChapter tb_tutorialChapter = findList[findList.Count - 1];
-
-                    // 다음 단계로 가는 조건이 있다면 다음 테이블 정보를 저장한다.
-                    if ((Data.eNextStepConditionType)tb_tutorialChapter.NextStepConditionType != Data.eNextStepConditionType.Null)
-                    {
-                        // Set only when the row has a next-step condition; otherwise the value
-                        // stays as it was.
-                        TutorialManager.Instance.nextTbTutorialChapter = tb_tutorialChapter;
-                    }
                 }
                 else
                 {
                     TutorialManager.Instance.nowStepGroupIndex = 1;
+                }
 
-                    // 튜토리얼 매니저 준비.
-                    List<Data.tb_TutorialChapter> findList = Data.TableData.Instance.GetTutorialChapterRaw().Values.ToList().FindAll(
-                        x => x.TutorialChapterIndex == TutorialManager.Instance.nowChapterIndex
-                          && x.StepGroupIndex == TutorialManager.Instance.nowStepGroupIndex);
-
-                    Data.tb_TutorialChapter tb_tutorialChapter = findList[findList.Count - 1];
-
-                    // 다음 단계로 가는 조건이 있다면 다음 테이블 정보를 저장한다.
-                    if ((Data.eNextStepConditionType)tb_tutorialChapter.NextStepConditionType != Data.eNextStepConditionType.Null)
-                    {
-                        TutorialManager.Instance.nextTbTutorialChapter = tb_tutorialChapter;
-                    }
-                }
+                // 튜토리얼 매니저 준비.
+                StoreNextTbTutorialChapter();
             }
 
 
-            // Runs on both branches. It stops the music, plays the click, marks the game as a
-            // tutorial, stores the stage, list index and sunglasses flag, and changes the scene
-            // last, so all the data is set before the scene loads.
+            // Runs on both branches.
+            EnterTutorialInGame();
+        }
+
+        /// <summary>
+        /// Stops the music, plays the click, marks the game as a tutorial, stores the stage, list
+        /// index and sunglasses flag, and changes the scene last, so all the data is set before the
+        /// scene loads.
+        /// </summary>
+        private void EnterTutorialInGame()
+        {
             BF_Singleton<BF_Sound>.Instance.StopNowBgm();
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
             BF_Singleton<BF_DataManager>.Instance.inGameType = BF_Enum.eInGameType.Tutorial;
@@ -125,5 +111,28 @@
 
             FlowNavigationHelper.ChangeScene(eScene.InGame);
         }
+
+        /// <summary>
+        /// Looks up the row for the chapter and step group now set on the tutorial manager and stores
+        /// it there as the next tutorial chapter if it has a next-step condition.
+        /// </summary>
+        private void StoreNextTbTutorialChapter()
+        {
+            // Collects all chapter rows for this chapter and step group and takes the last one in
+            // the table's value order; if no row matches, indexing Count - 1 throws.
+            List<Data.tb_TutorialChapter> findList = Data.TableData.Instance.GetTutorialChapterRaw().Values.ToList().FindAll(
+                x => x.TutorialChapterIndex == TutorialManager.Instance.nowChapterIndex
+                  && x.StepGroupIndex == TutorialManager.Instance.nowStepGroupIndex);
+
+            Data.tb_TutorialChapter tb_tutorialChapter = findList[findList.Count - 1];
+
+            // 다음 단계로 가는 조건이 있다면 다음 테이블 정보를 저장한다.
+            if ((Data.eNextStepConditionType)tb_tutorialChapter.NextStepConditionType != Data.eNextStepConditionType.Null)
+            {
+                // Set only when the row has a next-step condition; otherwise the value stays as it
+                // was.
+                TutorialManager.Instance.nextTbTutorialChapter = tb_tutorialChapter;
+            }
+        }
     }
 }
